The decryption helpers report malformed input in inconsistent and hard-to-read ways. A stored entry that is not valid Base64 fails with a FormatException, not with the CryptographicException that callers treat as "not ours". An empty or truncated encrypted file fails deep inside the AES transform with a vague message. A wrong IV length or an unsupported key size surfaces only as a framework error from a property setter.

Wanted: data that cannot be cipher text of this module always yields a CryptographicException with a message that says what is wrong. Invalid IV or key size arguments are rejected up front as argument errors naming the parameter.

The helpers in this class are thin. `DecryptText` hands the result of `Convert.FromBase64String(cipherText)` directly to `Decrypt`. `Decrypt` builds an `Aes` instance through `CreateAes` and calls `TransformFinalBlock` on the bytes. `DecryptXmlFile` does the same with the raw bytes of a file. No step checks whether the input can be cipher text at all, so every malformed case fails wherever the framework first notices it.

For text, that place is often the Base64 decoder. An entry value of "abc" has a length that is not a multiple of four, so `FromBase64String` throws a `FormatException`. An entry that decodes cleanly but has the wrong length, such as "AAAA", which decodes to 3 bytes, gets past the decoder. It then fails inside the decryptor, because 3 bytes are not a whole AES block, and the message is whatever the runtime produces. The user data code decrypts entry names and values read from disk, so this is a real path: one damaged entry throws one of two unrelated exception types, depending on how it is damaged.

For files, the documented contract of `DecryptXmlFile` already says a `CryptographicException` means "not encrypted by this module". An empty file, for example one left behind by an interrupted save, gives `File.ReadAllBytes` zero bytes. Zero bytes cannot be output of `Encrypt`, because PKCS7 padding always produces at least one block. Whether the decryptor then throws, and with which message, probably depends on the runtime. The file still cannot be read, and the failure says nothing about why.

The arguments have the same weakness. The docs say the IV is 16 bytes and the key size is in bits, but nothing enforces that in our own terms. A 15-byte IV is rejected only when `aes.IV = initVectorBytes` runs, and a key size of 64 only when `aes.KeySize = keySize` runs. Both come as framework `CryptographicException`s. That mixes up "the caller passed nonsense" with "the data is not ours". A caller that catches `CryptographicException` to skip foreign entries would silently swallow a programming error in its own IV constant.

The goal follows from that. Bad data should always become a `CryptographicException` with a clear message. Bad arguments should become `ArgumentException` or its subtypes, named after the parameter. Everything valid should behave exactly as today.

The code itself suggests two other approaches. The first is to wrap the entire body of `Decrypt` in a try/catch and rethrow every failure as a `CryptographicException`. That would also turn wrong-IV arguments into "data" errors, which is exactly the confusion I want to remove. It would also bury genuine padding failures under a generic message. The second is to let `aes.ValidKeySize` decide key sizes after `Aes.Create()`. That means creating and disposing an instance just to reject an argument. AES has exactly three legal key sizes, 128, 192 and 256, so a plain comparison before creating anything is simpler and reads clearly.

The changes go in a few places. I add a private constant `BlockSizeBytes = 16` next to the other key material, with a comment that AES always uses 16-byte blocks whatever the key size. Both the IV check and the cipher length check can then share one named value instead of a bare 16. `CreateAes` gets the argument checks at its start, before the key derivation. A null IV throws `ArgumentNullException`, as setting `aes.IV` to null presumably does today. A wrong length throws `ArgumentException` naming `initVectorBytes`. An unsupported key size throws `ArgumentOutOfRangeException` naming `keySize` and carrying the value. Because `Encrypt` and `Decrypt` both go through `CreateAes`, both directions get the same argument rules without duplicating them.

`Decrypt` checks the cipher length inside the using block, after `CreateAes` has run. That ordering means an invalid IV is reported as an argument error even when the data is bad too, which is the more useful message. The rule is that the length must be positive and a multiple of `BlockSizeBytes`. That is exactly the set of lengths CBC with PKCS7 can produce. The message states the actual length and the block size. For the "AAAA" entry the new message reads "The cipher data has a length of 3 bytes, which is no positive multiple of 16 bytes." For an empty file it names 0 bytes. Data with a valid length that fails the padding check still throws the runtime's own `CryptographicException`, which is already the right type.

`DecryptText` catches only the `FormatException` from `FromBase64String` and rethrows it as a `CryptographicException`, keeping the original as the inner exception so the detail is not lost. A null `cipherText` still produces the `ArgumentNullException` from the decoder, because I deliberately do not catch that. So for "abc", the caller now gets a `CryptographicException` whose message says the text is no valid Base64, where today it gets a bare `FormatException`.

The XML comments have to follow the behaviour. `EncryptText` and `DecryptText` gain `exception` entries for the argument errors. `DecryptText` also documents the `CryptographicException` for malformed cipher text. The existing `DecryptXmlFile` entry becomes "empty or not encrypted by this module", so it stays true now that empty files are named explicitly. `EncryptPFileFromString` always uses the module's own 16-byte IV and 256-bit size, so its behaviour and docs do not change.

Compatibility matters, since the user data code calls these helpers with its own `InitVectorBytes` and `Keysize`. Those are probably a 16-byte IV and a legal size, because encryption works today. If so, every valid round trip produces the same bytes and the same strings as before, and the stored format is untouched. Only failure types change: a `FormatException` becomes a `CryptographicException`, and framework setter errors become argument exceptions. It still has to be checked whether any caller catches `FormatException` from `DecryptText` specifically. That seems unlikely, since the natural guard around decryption is `CryptographicException`.

Edge cases to keep in mind: an empty plain text still encrypts to one full padding block, 16 bytes, so its Base64 of 24 characters passes the length check and decrypts back to "" as before. An empty Base64 string decodes to zero bytes and is now rejected with the length message rather than left to the runtime. A 32-byte IV is rejected just like a 15-byte one. A key size of 256 passed as bits continues to derive 32 key bytes.

Tests should pin down each class of failure. "abc" should give a `CryptographicException` with an inner `FormatException`. "AAAA" and an empty string should give a `CryptographicException` mentioning their lengths. An empty file passed to `DecryptXmlFile` should give a `CryptographicException`. A 15-byte IV should give an `ArgumentException` with parameter name `initVectorBytes`. A null IV should give an `ArgumentNullException`. Key size 64 should give an `ArgumentOutOfRangeException` for `keySize`. A round trip of ordinary and empty text with each legal key size should still return the original string.

@@ -24,6 +24,9 @@
 
         private const int FileKeysize = 256;
 
+        // AES always works on blocks of 16 bytes, whatever the key size; IVs and cipher data follow this size
+        private const int BlockSizeBytes = 16;
+
         #endregion
 
         #region Text
@@ -35,6 +38,9 @@
         /// <param name="initVectorBytes">IV (16 bytes)</param>
         /// <param name="keySize">Key size in bits</param>
         /// <returns>The cipher text as Base64</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the IV is null</exception>
+        /// <exception cref="ArgumentException">Thrown if the IV is not 16 bytes long</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the key size is not 128, 192 or 256 bits</exception>
         internal static string EncryptText(string text, byte[] initVectorBytes, int keySize)
         {
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text), initVectorBytes, keySize));
@@ -48,9 +54,25 @@
         /// <param name="initVectorBytes">IV (16 bytes)</param>
         /// <param name="keySize">Key size in bits</param>
         /// <returns>The plain text</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the IV is null</exception>
+        /// <exception cref="ArgumentException">Thrown if the IV is not 16 bytes long</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the key size is not 128, 192 or 256 bits</exception>
+        /// <exception cref="CryptographicException">
+        ///     Thrown if the cipher text is no valid Base64, has no valid length or was not encrypted with this key and IV
+        /// </exception>
         internal static string DecryptText(string cipherText, byte[] initVectorBytes, int keySize)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText), initVectorBytes, keySize));
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("The cipher text is no valid Base64 text.", e);
+            }
+
+            return Encoding.UTF8.GetString(Decrypt(cipherBytes, initVectorBytes, keySize));
         }
 
         #endregion
@@ -73,7 +95,7 @@
         /// </summary>
         /// <param name="filePath">Path of the file</param>
         /// <returns>The XML document</returns>
-        /// <exception cref="CryptographicException">Thrown if the file is not encrypted by this module</exception>
+        /// <exception cref="CryptographicException">Thrown if the file is empty or not encrypted by this module</exception>
         /// <exception cref="XmlException">Thrown if the text is no XML</exception>
         internal static XmlDocument DecryptXmlFile(string filePath)
         {
@@ -101,12 +123,37 @@
             using (var aes = CreateAes(initVectorBytes, keySize))
             using (var decryptor = aes.CreateDecryptor())
             {
+                // CBC with PKCS7 padding always gives at least one whole block
+                if (cipherBytes.Length == 0 || cipherBytes.Length % BlockSizeBytes != 0)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The cipher data has a length of {0} bytes, which is no positive multiple of {1} bytes.",
+                        cipherBytes.Length, BlockSizeBytes));
+                }
+
                 return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
             }
         }
 
         private static Aes CreateAes(byte[] initVectorBytes, int keySize)
         {
+            if (initVectorBytes == null)
+            {
+                throw new ArgumentNullException("initVectorBytes");
+            }
+
+            if (initVectorBytes.Length != BlockSizeBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "The IV must be {0} bytes long, but is {1} bytes long.",
+                    BlockSizeBytes, initVectorBytes.Length), "initVectorBytes");
+            }
+
+            if (keySize != 128 && keySize != 192 && keySize != 256)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be 128, 192 or 256 bits.");
+            }
+
             using (var password = new Rfc2898DeriveBytes(PassPhrase, SaltBytes, DerivationIterations))
             {
                 var aes = Aes.Create();
